The CSV tests rely on planning and applying an import being separate steps, yet nothing checks that planning alone leaves the model untouched. An importer that writes ratings, scale bounds or a new scale while it plans would still pass, because the tests only look at the model once the plan has been applied. The scales test also checks whether the plan succeeded only after applying it, so a failed plan shows up too late. Both tests should fail when planning changes the model, and a failed scales plan should be reported before anything is applied. Every existing check stays.

The weakness here is one of order. In the ratings test the plan is built and its counts and single bound change are compared with expected values, and then ApplyRatingsImport runs straight away. Nothing between those two steps looks at the model. The counts describe what the plan says it will do, not whether the importer has already done it, so the separation of planning from applying is assumed rather than tested.

Take the ratings CSV, where Cost goes from 20 and 60 to 30 and 120 and the planned bound moves from 100 to 120. Suppose a faulty importer wrote 30, 120 and the new bound into the session's model while planning, and still returned a plan with the right counts. Under the present lines the counts match, the bound matches, and the apply step probably just writes the same values again, so the test passes. With the new lines, the ratings copied beforehand hold 20 and 60 for Cost, the ratings read after planning hold 30 and 120, and the comparison fails before apply runs. The Cost bound is caught the same way, 100 against 120.

The scales test has the same gap and a second one. It calls Plan and then Apply at once, and only afterwards asserts plan.Success. If the plan failed, Apply would already have been handed it, and the test might stop on an exception from Apply instead of on the assertion that names the real cause. Putting the Success and CreatedScales checks ahead of Apply makes a failed plan the first thing reported. Both values belong to the plan, so they should be settled by the time Plan returns; if Apply turned out to fill in CreatedScales, the stricter order would expose that, which I think is right for something a plan reports.

I considered keeping a reference to CurrentModel and comparing it with CurrentModel after planning. That is shorter, but it proves little: if the importer altered the object in place, both references would point to the same altered object and the comparison would pass. So I copy plain values into arrays of tuples before planning, then read the model again and compare. This works whether the model is replaced or changed in place.

Reading the model before and after has to use exactly the same projection, or the comparison means nothing. I therefore hold each projection in a local lambda and call it twice. A shared helper on the class would need the model's type in its signature, and the two tests want different fields anyway: ratings and bounds in one, scales with units plus the block links in the other. Local lambdas keep each projection next to the test that uses it and need no new import.

For the scales test, comparing the numeric scales is not quite enough. Safety has no scale at first, and a faulty Plan could set the scale index or type on the block without touching the scale list. I copy each block's name, ScaleIndex and ScaleType as well, so a link made too early is caught. I deliberately do not assert that the session's model is unchanged after Apply. The existing comment says only that the assertions inspect the returned model, and whether Apply may alter its input is a separate question that still has to be checked.

The ratings test plans a second time, for Safety with raw values 3 and 4, and never applies that plan. It is the cleanest case, since any change to the model there can only come from planning. By then the first import has been applied and Safety exists, so the earlier copies are out of date; I take fresh ones just before that plan and compare them after the NoScaleCriteria check.

All expected values already in the tests stay as they are, including the counts, the 100 to 120 bound and the one created scale. The ratings are rounded to nine places in the projection, which is harmless because both sides are rounded alike. If the importers keep planning free of side effects, as the tests already assume, every new comparison should hold.

@@ -24,6 +24,16 @@
 
         // Cost B = 120 lies past the worst bound 100; Quality A is marked unrated.
         var csv = template.Replace("Cost,,20,60", "Cost,,30,120").Replace("Quality,,4,9", "Quality,,Unrated,7");
+
+        // Both readers copy plain values out of the model, so comparing a copy taken before planning
+        // with one taken after it also catches a change made in place to the same model object.
+        var ratings = () => s.CurrentModel.Ratings
+            .Select(r => (r.CriterionBlockId, r.AlternativeId, r.RawWeight, Math.Round(r.PVector, 9)))
+            .OrderBy(x => x).ToArray();
+        var bounds = () => s.CurrentModel.Scales.OfType<ValnevikNumericScale>()
+            .Select(x => (x.Index, x.BestValue, x.WorstValue)).ToArray();
+        var (ratingsBefore, boundsBefore) = (ratings(), bounds());
+
         // Expected counts in UpdateOnly mode: two criteria and two alternatives matched. Three
         // numeric cells are set (Cost A 30, Cost B 120, Quality B 7). The Unrated cell is both the
         // one rating to clear and the one unrated cell, and Cost B is the one off-scale cell.
@@ -33,6 +43,9 @@
         // offending value 120.
         var bound = Assert.Single(plan.ScaleBoundUpdates);
         Assert.Equal((0, 100.0, 120.0), (bound.ScaleIndex, bound.OldWorst, bound.NewWorst));
+        // So far the changes are only planned: the model still has its old ratings and bounds.
+        Assert.Equal(ratingsBefore, ratings());
+        Assert.Equal(boundsBefore, bounds());
 
         // The first argument is passed as null; the plan alone carries the changes.
         Assert.True(s.ApplyRatingsImport(null, plan));
@@ -44,10 +57,15 @@
 
         // A leaf without a scale whose values leave 0..1 is listed as scaled from its data.
         Assert.True(s.AddChildCriterion(0, "Safety", 0.0));
+        // The first import has been applied by now, so the copies are taken afresh.
+        (ratingsBefore, boundsBefore) = (ratings(), bounds());
         // This CSV uses bare \n line endings and default options; Safety's raw values 3 and 4 lie
         // outside 0..1.
         var noScale = RatingsCsvImporter.Plan(s.CurrentModel, "Criterion,XID,A,B\nSafety,,3,4\n", new RatingsImportOptions());
         Assert.Equal(new[] { "Safety" }, noScale.NoScaleCriteria);
+        // This plan is never applied, so neither the ratings nor the scales may have moved.
+        Assert.Equal(ratingsBefore, ratings());
+        Assert.Equal(boundsBefore, bounds());
     }
 
     [Fact]
@@ -59,13 +77,25 @@
         // gets the range 1 to 5 in stars.
         var csv = "Criterion,Units,Min,Max\nCost,USD,0,200\nSafety,stars,1,5\n";
 
+        // Plain values are copied out of the model: the scales, and the link from each block to its
+        // scale, so that a link set too early is noticed as well.
+        var scales = () => s.CurrentModel.Scales.OfType<ValnevikNumericScale>()
+            .Select(x => (x.Index, x.BestValue, x.WorstValue, x.Units)).ToArray();
+        var links = () => s.CurrentModel.Blocks
+            .Select(x => (x.Name, x.ScaleIndex, x.ScaleType)).ToArray();
+        var (scalesBefore, linksBefore) = (scales(), links());
+
         var plan = ScalesCsvImporter.Plan(s.CurrentModel, csv, keepWiderBounds: false);
-        // The assertions inspect the model that Apply returns, not the session.
-        var m = ScalesCsvImporter.Apply(s.CurrentModel, plan);
-
+        // Checked before Apply, so a failed plan is reported as such.
         Assert.True(plan.Success);
         // Only Safety lacked a scale, so exactly one scale is created; Cost's is updated in place.
         Assert.Equal(1, plan.CreatedScales);
+        // Planning alone neither changes a scale nor gives Safety one.
+        Assert.Equal(scalesBefore, scales());
+        Assert.Equal(linksBefore, links());
+
+        // The assertions below inspect the model that Apply returns, not the session.
+        var m = ScalesCsvImporter.Apply(s.CurrentModel, plan);
         // Cost keeps its direction (lower is better); the new scale runs worst 1 to best 5.
         Assert.Equal(new[] { (0, 0.0, 200.0, "USD"), (1, 10.0, 0.0, null), (2, 5.0, 1.0, "stars") },
             m.Scales.OfType<ValnevikNumericScale>().Select(x => (x.Index, x.BestValue, x.WorstValue, x.Units)));
